A menu item declared with a user type id that matches no UserType is accepted without complaint, so a typo silently restricts the item to a user type that doesn't exist. Such a declaration should fail with an error naming the menu path and every unknown id.

When userTypesId has at least one element, the constructor casts each number to UserType and puts the result in UserTypes. A C# enum cast accepts any number, and the comment in the loop says so: an id with no matching member is kept as-is. A mistyped id therefore becomes a set entry that no real user type equals. The menu visibility service treats an item as open to everyone only when UserTypes is null or empty, so an item whose only id is wrong counts as restricted and is probably hidden from everybody, with nothing pointing at the cause.

The constructor is the right place to catch this, because it still has both the raw numbers and the path that identifies the menu item. Dropping unknown ids quietly would be worse than keeping them: if every id were wrong, the set would end up empty, and the visibility service would read that as no restriction at all. So I throw an ArgumentException. I gather all the bad ids first, so one declaration with several mistakes is reported once instead of one id at a time.

Take the path Reports/Sales with ids 1 and 99, where 1 is a UserType member and 99 is not. Today UserTypes holds two entries, one of them the meaningless 99. With the check, construction fails with "Menu path 'Reports/Sales': unknown UserType id(s): 99." followed by the parameter name. Ids 1 and 1 still give a single entry, and a null or empty array still skips the block entirely.

The cost is that a bad declaration now stops whatever code reads the attribute, which probably means building the menu. That is acceptable for a mistake fixed in source, but existing declarations should be checked for stray ids first. Enum.IsDefined also rejects combined flag values, so it has to be confirmed that UserType is a plain enum. Tests should pin down a valid list, a repeated valid id, and a mixed list whose message contains the path and each unknown id.

@@ -46,6 +46,9 @@
     /// <summary>
     /// The default order of 999 puts items that give no order after those that do.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="userTypesId"/> contains an id that matches no <see cref="UserType"/> member.
+    /// </exception>
     public MenuPathAttribute(string path, int order = 999, bool beginGroup = false, string caption = null, MenuFormType formType = MenuFormType.List, int[] userTypesId = null, string customFormTypeName = null)
     {
         Path = path;
@@ -59,17 +62,29 @@
         {
 
             UserTypes = new();
+            List<int> unknownIds = new();
             foreach (int id in userTypesId)
             {
                 // The cast never validates the number, so an id with no matching enum member is
-                // kept as-is.
+                // collected here and reported after the loop.
                 UserType ut = (UserType)id;
+                if (!Enum.IsDefined(typeof(UserType), ut))
+                {
+                    unknownIds.Add(id);
+                    continue;
+                }
                 // HashSet.Add already skips duplicates, so repeated ids are stored only once.
                 if (!UserTypes.Contains(ut))
                 {
                     UserTypes.Add(ut);
                 }
             }
+
+            if (unknownIds.Count > 0)
+            {
+                string ids = string.Join(", ", unknownIds);
+                throw new ArgumentException($"Menu path '{path}': unknown {nameof(UserType)} id(s): {ids}.", nameof(userTypesId));
+            }
         }
     }
 }
